The ecom base URL provider sends DevOps, Test, Dev and every stage to one fixed pre-production host, so nobody can aim a single environment at a different deployment or a local stub without changing the code. Let callers supply their own base URL for chosen environments. Production must not be replaceable, and default behaviour must stay the same.

BaseUrlForEnvironment is a plain switch over the environment, and the class holds no state, so the answer for a given value is fixed at compile time. Production has its own host, and DevOps, Test, Dev and Stage_1 through Stage_15 share the pre-production one. That suits normal use, but someone who wants only Stage_7 to talk to a stub has no way to say so. They would have to change the Stage_7 arm for everybody or write another IEnvironmentBaseUrlProvider that repeats the table.

I want the caller to hand in a map from environment to base URL at construction, and the lookup to consult it before the switch. A single replacement for the whole pre-production host would be simpler, but it would move all those environments together, and the need is to move one while the rest stay put. A map covers both cases. The signature of BaseUrlForEnvironment stays as it is, so code that depends on the interface is unaffected. The class has only its implicit parameterless constructor today, and declaring another would remove that, so I have to write the parameterless one out and let it pass an empty map. If a container builds this class, it probably keeps using the parameterless form, but that is worth checking now that there are two.

Production needs care. An override there could send live traffic to a stub, so a map containing that key is refused with an ArgumentException when the provider is built, not at the first lookup. I copy the map before checking it, so a later change to the caller's dictionary cannot slip Production in or alter results. A null map fails in the copy with ArgumentNullException. The URLs themselves are returned as given, without validation. An environment with no arm can also get a URL through the map, while without an entry it still reaches the discard arm and throws NotSupportedException. The comments that describe the lookup have to say this.

Today Stage_7 gives the pre-production URL, and there is no other possible answer. With a map holding Stage_7 and some stub URL, Stage_7 gives that stub URL, while DevOps from the same provider still gives the pre-production one. With no map, both give what they give now. Tests should pin those cases, the refusal of Production, the exception for an unlisted value without an entry, and that changing the dictionary after construction has no effect.

@@ -2,21 +2,42 @@
  * Picks the base URL of the ecom API for a given environment, for code that depends on
  * IEnvironmentBaseUrlProvider. Production gets its own host, while DevOps, Test, Dev and Stage_1
  * through Stage_15 all share one pre-production host. Any other value throws
- * NotSupportedException.
+ * NotSupportedException. Base URLs passed to the constructor take precedence over these
+ * defaults; Production cannot be overridden.
  */
+using System.Collections.Generic;
 using Lanmerio.Common.Networking;
 
 namespace Lanmerio.Common.Ecom
 {
     public class EcomBaseUrlProviderNonProxy : IEnvironmentBaseUrlProvider
     {
+        private readonly Dictionary<Networking.Environment, string> _overrides;
+
+        public EcomBaseUrlProviderNonProxy()
+            : this(new Dictionary<Networking.Environment, string>())
+        {
+        }
+
         /// <summary>
-        /// For example, Stage_7 returns the pre-production URL. An enum member with no arm here, or
-        /// an int cast to Environment outside the listed members, falls to the discard arm and
-        /// throws. A new environment therefore needs its own arm.
+        /// Uses the given base URLs, returned as they are, in place of the defaults for their
+        /// environments. Throws ArgumentException if Production is among them.
+        /// </summary>
+        public EcomBaseUrlProviderNonProxy(IDictionary<Networking.Environment, string> overrides)
+        {
+            _overrides = new Dictionary<Networking.Environment, string>(overrides);
+            if (_overrides.ContainsKey(Networking.Environment.Production))
+                throw new System.ArgumentException("Production cannot be overridden.", nameof(overrides));
+        }
+
+        /// <summary>
+        /// For example, Stage_7 returns the pre-production URL unless it has an override. Without
+        /// an override, an enum member with no arm here, or an int cast to Environment outside the
+        /// listed members, falls to the discard arm and throws. A new environment therefore needs
+        /// its own arm to have a default.
         /// </summary>
         public string BaseUrlForEnvironment(Networking.Environment env) =>
-            env switch
+            _overrides.TryGetValue(env, out var overrideUrl) ? overrideUrl : env switch
             {
                 Networking.Environment.Production => "https://api.shop.example/v1",
                 Networking.Environment.DevOps     => "https://pprod-front.shop.example/v1",
